DoubleEqualityComparer cannot recognise matching non-finite values. NaN never equals NaN, and positive infinity never equals positive infinity, so a list holding either one is unequal even to an identical copy of itself. Code that compares channel values where NaN stands for "not set" therefore sees a difference that is not there.

Let whoever creates a comparer choose that NaN matches NaN and that an infinity matches the infinity of the same sign, for single values and for lists, with hash codes that respect those matches. Comparers created as they are today, including the shared instances, must keep giving the same results.

The scalar comparison is a single test, Math.Abs(a - b) <= this.tolerance. For finite values that is exactly the intended rule. For two NaN values the difference is NaN, and every ordered comparison with NaN is false. Two infinities of the same sign fail for the same reason, because subtracting infinity from itself also gives NaN. The summary on the method mentions the NaN case but not the infinity case, so that comment needs to cover both.

The effect spreads to lists, because list equality runs SequenceEqual with this object as the element comparer. Take a tolerance of 0.00005 and two separate lists that both hold 1.0 and NaN. The first pair differs by 0 and matches, the second pair gives NaN <= 0.00005, which is false, so the lists are unequal. GetContrastingIndices also relies on the scalar method to pick out differing positions, so index 1 would be reported for such a pair of arrays. Whether NaN really reaches those callers today still has to be checked, which is one more reason to make the behaviour a choice and not a new default.

I make it a second constructor that takes the tolerance and a matchNonFiniteValues flag. The existing constructor keeps its signature and its optional argument, and passes false on. Adding another optional parameter to the existing constructor would also compile for callers, but it would change the signature that already built assemblies bind to. A separate overload avoids that and creates no ambiguity, since both of its parameters are required. The shared instances stay on the old constructor, so their results do not move.

Inside the comparison, the flag enables a check with double.Equals before the tolerance test. Unlike the == operator, double.Equals returns true for NaN with NaN, and it also returns true for equal infinities. That covers both cases without separate IsNaN and IsInfinity branches. With the flag set, the lists of 1.0 and NaN above become equal. The values 1.00003 and 1.00007 are not identical, so they fall through to the tolerance test, differ by about 0.00004 and still match. Positive against negative infinity fails the first check, and their absolute difference is infinite, which is above 0.00005, so they remain different. NaN against 1.0 stays unequal as well.

Hashing has to follow. NaN has many bit patterns, and on some runtimes double.GetHashCode is computed from the raw bits, so two NaN values that now compare equal could hash differently. With the flag set, I therefore replace any NaN by double.NaN before hashing, both for a single value and for the elements of a list. The normalised list keeps the static type IReadOnlyList<double>, so CombineHashCodes is called with the same argument types as before. I assume that helper combines the hashes of the elements and not of the list object, and that is worth confirming. Infinities need no such step, because each one has a single representation.

One limit remains and I leave it alone: with a non-zero tolerance, two finite values that are close but not identical can be equal and still have different hash codes. Rounding values before hashing would not cure this, since neighbours can always fall on opposite sides of a rounding boundary. It is a separate matter from non-finite values.

Tests should pin both settings. With the flag off, NaN with NaN and infinity with infinity are unequal. With it on, both are equal, opposite infinities and NaN against a finite number are not, and 1.0 against 1.0001 is still rejected at 0.00005. A further test should build NaN values from different bit patterns and check that they hash alike, alone and inside lists.

@@ -3,7 +3,9 @@
  * lists of doubles as equal when they match element by element under that rule. Three shared
  * instances carry the exact default tolerance and the tolerances for static AO values and for
  * sensor power values. List equality calls SequenceEqual with this object as the element comparer,
- * so the lengths must match and each pair of elements must fall within the tolerance.
+ * so the lengths must match and each pair of elements must be equal under the same rule.
+ * An instance can also be created so that NaN matches NaN and an infinity matches the infinity
+ * of the same sign. The shared instances leave that off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,22 @@
         public const double SensorPowerValuesTolerance = 0.00005;
 
         private double tolerance;
+        private readonly bool matchNonFiniteValues;
 
-        public DoubleEqualityComparer(double tolerance = DefaultTolerance) => this.tolerance = tolerance;
+        public DoubleEqualityComparer(double tolerance = DefaultTolerance)
+            : this(tolerance, false)
+        {
+        }
+
+        /// <summary>
+        /// When matchNonFiniteValues is true, NaN equals NaN and an infinity equals the infinity of
+        /// the same sign. All other pairs are still compared by tolerance.
+        /// </summary>
+        public DoubleEqualityComparer(double tolerance, bool matchNonFiniteValues)
+        {
+            this.tolerance = tolerance;
+            this.matchNonFiniteValues = matchNonFiniteValues;
+        }
 
         public override bool Equals(IReadOnlyList<double> a, IReadOnlyList<double> b)
         {
@@ -40,10 +56,20 @@
 
         /// <summary>
         /// With tolerance 0.00005, 1.00003 and 1.00007 differ by 0.00004 and are equal, while 1.0
-        /// and 1.0001 differ by 0.0001 and are not. NaN never matches anything, itself included,
-        /// because the difference is NaN.
+        /// and 1.0001 differ by 0.0001 and are not. By default NaN never matches anything, itself
+        /// included, because the difference is NaN, and two infinities of the same sign do not
+        /// match for the same reason. With matchNonFiniteValues set, those pairs are equal.
         /// </summary>
-        public bool Equals(double a, double b) => Math.Abs(a - b) <= this.tolerance;
+        public bool Equals(double a, double b)
+        {
+            if (this.matchNonFiniteValues && a.Equals(b))
+            {
+                // Unlike ==, double.Equals is true for NaN with NaN.
+                return true;
+            }
+
+            return Math.Abs(a - b) <= this.tolerance;
+        }
 
         public override int GetHashCode(IReadOnlyList<double> obj)
         {
@@ -53,9 +79,18 @@
                 return 0;
             }
 
+            if (this.matchNonFiniteValues)
+            {
+                // NaN values that compare equal can differ in their bits, so hash them all as one NaN.
+                IReadOnlyList<double> normalized = obj.Select(value => NormalizeNaN(value)).ToList();
+                return HashCodeHelper.CombineHashCodes(0, normalized);
+            }
+
             return HashCodeHelper.CombineHashCodes(0, obj);
         }
 
-        public int GetHashCode(double obj) => obj.GetHashCode();
+        public int GetHashCode(double obj) => this.matchNonFiniteValues ? NormalizeNaN(obj).GetHashCode() : obj.GetHashCode();
+
+        private static double NormalizeNaN(double value) => double.IsNaN(value) ? double.NaN : value;
     }
 }
